A tree node can only gain children, and always at the end of the list. Once a node has a parent it is stuck there: adding it elsewhere throws, and nothing releases it, so reordering siblings or moving a subtree means rebuilding the tree. Both the plain and the generic node should let callers take out a direct child with its subtree and reuse it, and place a node at a chosen position. Removing a node that is not a direct child should report false; a position outside the list should raise ArgumentOutOfRangeException. Appending must behave as today.

The only public way to change the shape of a tree in these lines is AddChild. It refuses any node whose Parent is not null, finds the last child, and hangs the new node either on Child or on the last child's Right. Then it sets node.Parent to this. The generic class has the same method with the same logic.

The refusal is right in itself, because a node has only one Right link and so cannot sit in two sibling chains. The trouble is that it has no counterpart. Parent has a private setter, and Child and Right are private altogether, so a caller who gets the InvalidOperationException has no means of clearing the condition that caused it. A node that has been added once stays where it is for good.

Order has the same limit. AddChild always appends, so the order of the children is the order of the calls. Take a parent with children a, b and c, and a new node x that belongs right after a. Today AddChild(x) gives a, b, c, x, and no later call can correct that. Passing c to another parent's AddChild throws, because c.Parent is already set.

Two operations close the gap: RemoveChild, which unlinks a direct child, and InsertChild, which links a node at an index. Moving a subtree is then a removal followed by an insertion or an append. I prefer this to letting AddChild silently steal a node from its old parent. That would turn an exception that callers may rely on into a quiet side effect on another part of the tree.

Appending and inserting differ only in which sibling comes before the new node, so I put the actual linking into one private method, LinkAfter. It takes the previous sibling, or null when the node is to become the first child. AddChild passes Children.LastOrDefault(), and InsertChild passes the child at index - 1, or null for index 0. The check for an existing parent moves into LinkAfter, so both public methods enforce it with the same exception and the same message.

For appending, the result does not change. With no children, LastOrDefault returns null, node.Right takes the value of Child, which is also null, and Child becomes node. With children, node.Right takes the last child's Right, which is null, and the last child then points at node. A node that already has a parent still raises InvalidOperationException before any link is touched.

With the new lines, InsertChild(1, x) on a, b, c checks 1 against a count of 3 and picks a as the previous sibling. LinkAfter sets x.Right to b and a.Right to x, so the children read a, x, b, c. InsertChild(0, x) passes null instead, so x.Right becomes a and Child becomes x. InsertChild(3, x) gives the same a, b, c, x as AddChild.

The index check accepts 0 up to and including the number of children, since inserting behind the last child is meaningful. Anything below 0 or above the count throws ArgumentOutOfRangeException for index. The check comes before LinkAfter, so a bad index leaves the tree untouched. It costs one extra walk over the siblings, which I accept because finding the previous sibling is linear anyway.

Removal starts by comparing node.Parent with this. If they differ, the method returns false and changes nothing, which covers roots, grandchildren and children of other parents alike. A boolean suits this better than an exception, because it matches how Remove behaves on the standard collections. It also spares the caller a separate membership check.

If the node is the first child, Child simply moves on to node.Right. Otherwise I look for the sibling whose Right is the node and let it skip over. For RemoveChild(b) on a, b, c, that sibling is a, so a.Right becomes c and the children read a, c. First cannot come up empty here, because a node with this as its Parent and which is not Child must follow some sibling in the chain.

The removed node then has both Right and Parent set to null. Clearing Parent is what allows it to be added again. Clearing Right means a detached node does not keep its old siblings reachable, and it gives a simple rule that I write down on the Right property: the link is null on a last child and on any node without a parent. The node's own Child is left alone, so its subtree travels with it.

That clearing has one consequence that callers should know about. Children is lazy and follows the live links, so removing the child that a foreach has just yielded makes that loop stop early. I considered reading the next sibling before yielding, but then a child appended while the last one is being handled would be missed, and the summary promises that children added since are shown. So I keep the walk as it is and say in the summary of both Children properties that the sequence has to be copied first.

One thing I deliberately leave alone is cycles. Nothing in the parent check stops a parentless node from being added beneath one of its own descendants, either today or afterwards. Removal makes such a call a little easier to reach, since a detached node passes the check. Rejecting it would add an ancestor walk and a new exception to AddChild, which is a separate decision. Both classes also keep their own copy of the logic, as they do now, because sharing it would be a larger redesign of the types.

Tests should run against both classes. They should remove the first, a middle, the last and the only child, and check the remaining order, the Parent of the removed node and its intact subtree. They should insert at 0, in the middle and at the count, and expect ArgumentOutOfRangeException at -1 and at one past the count. A false result for a grandchild, an unchanged exception for a node that still has a parent, and a full move from one parent to another complete the set. The last case matters most, because it would expose any link left over from the old chain.

@@ -2,9 +2,10 @@
  * Trees stored as first-child/next-sibling links: each node holds its parent, its first child and
  * its right sibling, and Children walks from the first child along the sibling links. TreeNode and
  * TreeNode<T> repeat the same logic on their own, the generic one also carrying Data, and the
- * static Create helpers build generic nodes. AddChild appends at the end of the sibling chain and
- * sets the parent, and the explicit interface members expose children and parent to
- * TreeOperationExtensions.
+ * static Create helpers build generic nodes. AddChild appends at the end of the sibling chain,
+ * InsertChild links a node at a given position and RemoveChild unlinks one so that it can be
+ * placed elsewhere; all three keep the parent in step. The explicit interface members expose
+ * children and parent to TreeOperationExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Lazily yields children in insertion order; each enumeration walks the links again, so it
-        /// also shows children added since.
+        /// also shows children added since. Removing the child just yielded ends the enumeration
+        /// early, so copy the sequence first when removing or moving children in a loop.
         /// </summary>
         public IEnumerable<TreeNode> Children
         {
@@ -46,6 +48,9 @@
         public TreeNode Parent { get; private set; }
 
         private TreeNode Child { get; set; }
+        /// <summary>
+        /// Next sibling; null on the last child and on any node without a parent.
+        /// </summary>
         private TreeNode Right { get; set; }
 
         /// <summary>
@@ -71,14 +76,54 @@
         /// </summary>
         public void AddChild(TreeNode node)
         {
+            LinkAfter(Children.LastOrDefault(), node);
+        }
+
+        /// <summary>
+        /// Places node at index and shifts the child there and all later ones back by one; an index
+        /// equal to the number of children appends. Like AddChild, it rejects a node that already
+        /// has a parent.
+        /// </summary>
+        public void InsertChild(int index, TreeNode node)
+        {
+            if (index < 0 || index > Children.Count())
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            LinkAfter(index == 0 ? null : Children.ElementAt(index - 1), node);
+        }
+
+        /// <summary>
+        /// Unlinks node together with its subtree, after which it is a root and can be added again.
+        /// Returns false and changes nothing if node is not a direct child of this node.
+        /// </summary>
+        public bool RemoveChild(TreeNode node)
+        {
+            if (node.Parent != this)
+                return false;
+
+            if (Child == node)
+                Child = node.Right;
+            else
+                Children.First(child => child.Right == node).Right = node.Right;
+
+            node.Right = null;
+            node.Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Links node right behind previous, or as the first child if previous is null.
+        /// </summary>
+        private void LinkAfter(TreeNode previous, TreeNode node)
+        {
             if (node.Parent != null)
                 throw new InvalidOperationException(Localization.NodeIsAlreadyChild);
 
-            var last = Children.LastOrDefault();
-            if (last == null)
+            node.Right = previous == null ? Child : previous.Right;
+            if (previous == null)
                 Child = node;
             else
-                last.Right = node;
+                previous.Right = node;
 
             node.Parent = this;
         }
@@ -133,6 +178,10 @@
             Data = data;
         }
 
+        /// <summary>
+        /// Lazy like the non-generic Children: copy the sequence first when removing or moving
+        /// children in a loop, as removing the child just yielded ends the enumeration early.
+        /// </summary>
         public IEnumerable<TreeNode<T>> Children
         {
             get
@@ -158,16 +207,44 @@
 
         public void AddChild(TreeNode<T> node)
         {
+            LinkAfter(Children.LastOrDefault(), node);
+        }
+
+        public void InsertChild(int index, TreeNode<T> node)
+        {
+            if (index < 0 || index > Children.Count())
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            LinkAfter(index == 0 ? null : Children.ElementAt(index - 1), node);
+        }
+
+        public bool RemoveChild(TreeNode<T> node)
+        {
+            if (node.Parent != this)
+                return false;
+
+            if (Child == node)
+                Child = node.Right;
+            else
+                Children.First(child => child.Right == node).Right = node.Right;
+
+            node.Right = null;
+            node.Parent = null;
+            return true;
+        }
+
+        // Same linking as in the non-generic class: without a previous sibling node becomes the
+        // first child, otherwise it becomes the right sibling of previous.
+        private void LinkAfter(TreeNode<T> previous, TreeNode<T> node)
+        {
             if (node.Parent != null)
                 throw new InvalidOperationException(Localization.NodeIsAlreadyChild);
 
-            // Same append as in the non-generic class: an empty chain gets node as its first
-            // child, otherwise node becomes the last child's right sibling.
-            var last = Children.LastOrDefault();
-            if (last == null)
+            node.Right = previous == null ? Child : previous.Right;
+            if (previous == null)
                 Child = node;
             else
-                last.Right = node;
+                previous.Right = node;
 
             node.Parent = this;
         }
